If a migration into the shared folder is interrupted, its half-copied `.import_` folder stays in the shared series library indefinitely, and every further interruption adds another. The next migration should clear such leftovers itself, without touching other folders or failing because one cannot be removed.

Each series is first copied into a folder named `.import_` plus a fresh GUID in the shared series library. Because the GUID is new every time, a later run never meets or reuses an older folder. If the process is killed or the machine loses power during `CopyDirectory`, no cleanup code runs at all. Even when cleanup does run, `TryDeleteDirectory` swallows `IOException` and `UnauthorizedAccessException`, so a briefly locked file also leaves the folder behind. The remains are harmless to the data, but they take up space on a shared drive and nothing here returns to them.

The natural moment to sweep is the start of the series copy, right after the library directory is ensured and before any new staging folder exists. The copy should be running under the exclusive maintenance lock, so a matching folder found then belongs to no active migration; it still has to be checked that no other component creates the same names outside that lock. I prefer this to a fixed staging name, which would make one undeletable remnant block every later copy. The prefix becomes a shared constant, so creation and sweep cannot drift apart.

Deleting on a shared drive calls for a narrow match. A leftover `.import_0f8fad5bd9cb469fa16570867728950e` survives every run today; with the sweep it is removed, because the rest of its name parses as a GUID in the "N" format. A folder `.import_alt` is left alone now and stays so, because `alt` does not parse. Listing or deletion problems of the two exception types already tolerated are ignored, so housekeeping cannot abort a migration, and a folder that resists is tried again next time.

The sweep is silent and adds nothing to the report. It does not happen when the local series library is missing, since the method returns before that point. A test should pin down that a GUID-named leftover with content disappears, that `.import_alt` and an ordinary series folder survive, and that a local series still arrives in the same run.

@@ -125,6 +125,7 @@
         var sourceRoot = local.SeriesLibraryDirectory;
         if (!Directory.Exists(sourceRoot)) return;
         Directory.CreateDirectory(shared.SeriesLibraryDirectory);
+        RemoveStagingLeftovers(shared.SeriesLibraryDirectory);
         var guard = new LibraryGuard(shared.SeriesLibraryDirectory, shared.SystemDirectory);
 
         foreach (var dir in Directory.EnumerateDirectories(sourceRoot))
@@ -140,7 +141,7 @@
                     report.Kollisionen.Add(display + ": im gemeinsamen Bestand bereits vorhanden");
                     continue;
                 }
-                var staging = Path.Combine(shared.SeriesLibraryDirectory, ".import_" + Guid.NewGuid().ToString("N"));
+                var staging = Path.Combine(shared.SeriesLibraryDirectory, StagingPrefix + Guid.NewGuid().ToString("N"));
                 try
                 {
                     CopyDirectory(dir, staging);
@@ -245,4 +246,23 @@
         catch (IOException) { /* Staging-Reste sind harmlos */ }
         catch (UnauthorizedAccessException) { /* Staging-Reste sind harmlos */ }
     }
+
+    private const string StagingPrefix = ".import_";
+
+    /// <summary>
+    /// Removes staging folders left behind by an interrupted earlier run. Call only under the
+    /// exclusive maintenance lock, so that none of them is still being filled. Only names made of
+    /// the prefix and a GUID are touched; a folder that cannot be removed is left for the next run.
+    /// </summary>
+    private static void RemoveStagingLeftovers(string libraryDirectory)
+    {
+        try
+        {
+            foreach (var dir in Directory.GetDirectories(libraryDirectory, StagingPrefix + "*"))
+                if (Guid.TryParseExact(Path.GetFileName(dir)[StagingPrefix.Length..], "N", out _))
+                    TryDeleteDirectory(dir);
+        }
+        catch (IOException) { /* Staging-Reste sind harmlos */ }
+        catch (UnauthorizedAccessException) { /* Staging-Reste sind harmlos */ }
+    }
 }
